In crystals with more than one element, the twin boundary puts the wrong elements in the upper half. The sites mirror those below the twin plane, but the species on them often do not, so the picture shows an unintended chemical fault as well as a twin. The upper half should be the true mirror image of the lower, elements included, wherever the crystal allows one. In blocks much taller than they are wide, the upper layers should also stay over the lower half rather than drift sideways. Twins of single-element close-packed crystals in ordinary blocks must come out as they do today.

The twin case moves every atom of layer m above the mirror plane by m times S, passed through Reduce. S is the in-plane part of the shortest bond to the layer above, and Reduce takes away the nearest vector in layer0. For a single close-packed element that is sound: S carries one stacking letter to the next, and every vector in layer0 leads from an atom to an identical one. The comment says ABCABC turns into CBACBA, and by letters it does.

The trouble is that letters know nothing of elements. layer0 is built from every atom whose layer number is 0, keeping only the in-plane position. In an ordered crystal many of those vectors join unlike atoms. Reduce claims to return a vector equivalent by a translation of the layer, yet it happily subtracts a vector that swaps species. S has the same weakness, since the shortest bond upwards may well lead to an unlike neighbour.

A concrete case is a cubic crystal of edge 1 with element X on the corners and Y on the face centres, with its close-packed plane normal to [111]. The X atom at (-1, 0, 0) lies one layer below the plane, and its mirror image is (-1/3, 2/3, 2/3). With S = (1/6, 1/6, -1/3), the atom that present code brings there starts from (-1/2, 1/2, 1), a face centre, so it is Y. The geometry is a twin, but the chemistry is not. The other two shifts of the same length bring a Y atom there too.

What that crystal needs is a step twice as long, -2S = (-1/3, -1/3, 2/3). The atom arriving at (-1/3, 2/3, 2/3) then comes from (0, 1, 0), a corner, and is X as it should be. The long step belongs to the same stacking letter as S, because the two differ by (1/2, 1/2, -1), which is a site of layer 0. So the letters stay as they are and only the species come right.

Correcting the step alone is not enough. For the second layer Reduce would still subtract something like (1/2, 0, -1/2), which joins a corner to a face centre, and undo the correction. The third layer happens to be right today, because 3S reduces to zero and no shift is exactly what that layer needs. An error that comes and goes with the layer number is easy to miss by eye, so I want both halves fixed together: the choice of step and the vectors that Reduce may remove.

I could hard-code -2S for every twin, but that ties the code to one family of ordered crystals and could pick different, though equivalent, shifts for plain metals. Rewriting the elements of the upper half after the move, in the manner of the antiphase boundary, would hide a wrong shift rather than correct it. I prefer to ask the lattice directly. ElementAt already answers for arbitrary points in this class, so a candidate step can be tested by reflecting the moved atoms of layers 0 and 1 and comparing elements.

The candidates are S itself first, then S minus each vector of layer0 from shortest to longest. All of them share S's letter. Trying S first matters: for a single-element cubic close-packed crystal it passes at once and the step remains S. If nothing passes, as with an AB-stacked crystal whose layer 1 cannot be turned into the mirror of layer -1 by a step of this letter, S is kept. I do not want to start refusing such requests here; whether they are turned away earlier still has to be checked.

For Reduce I filter layer0 down to the vectors that carry every atom of layers 0 and 1 onto a site of the same element. In a single-element close-packed crystal all of them pass, and the filter keeps their order, so MinBy settles ties between equally short vectors as before. The filter compares many vectors with many atoms, so I compute it only when a reduction is first asked for; code that only wants letters does not pay for it. Letter itself must keep using the whole of layer0, because a position belongs to a letter whatever element sits there.

There is a second weakness in Reduce that the longer step would aggravate. The vectors it knows extend only as far as the block does sideways, while m times the step grows with height. If the block reaches about three neighbour distances from the axis, layer 12 of a plain metal asks for a shift of about 6.9 such distances, and one subtraction leaves nearly 4. The layer then hangs well off the lower half, though the result is described as the shortest vector.

Repeating the subtraction while it still shortens the vector cures that. The first pass is always taken, exactly as now, and a further one counts only if it gains more than 1e-6. In a block wide enough for its height the first pass is already shortest, so the answer is unchanged. In tall, narrow blocks the atoms do move, and that is the intended difference. Since the shift is the same for a whole layer, I also work it out once per layer instead of once per atom.

What a user notices is limited to atom positions above the twin plane, in ordered crystals and in tall blocks. In the X and Y example the first layer moves by about 0.82 of the cube edge instead of 0.41, so the rim of the upper half overhangs slightly more. The animation code also creates a Stacking, over a probe scene; if it reduces vectors it will probably get the corrected ones too, which I should check.

A test should build a twin of an ordered cubic crystal, reflect each atom below the plane and require the same element at the image wherever the block holds an atom there, over at least two layers. A second should pin that a plain cubic close-packed metal keeps its present positions and its letters. A third should take a tall, narrow block and require that no layer moves farther than the shortest equivalent shift, which for a plain metal is no longer than S.

@@ -15,14 +15,23 @@
     {
         private readonly List<DefectVector> layer0;
         private readonly double nearest;
+        private readonly DefectScene scene;
+        // The atoms of the layer at the origin and of the one above it, at their places in the perfect crystal.
+        private readonly List<DefectVector> sites;
+        // The vectors of layer0 that lead every atom to one of its own element.
+        private readonly Lazy<List<DefectVector>> translations;
         public double Spacing { get; }
         public DefectVector S { get; }
 
         public Stacking(DefectScene scene)
         {
+            this.scene = scene;
             nearest = scene.Nearest;
             Spacing = scene.Lattice.PlaneSpacing(scene.Frame[1]);
             layer0 = scene.Atoms.Where(a => LayerOf(a.Reference) == 0).Select(a => InPlane(a.Reference)).ToList();
+            sites = scene.Atoms.Select(a => a.Reference).Where(p => LayerOf(p) is 0 or 1).ToList();
+            translations = new Lazy<List<DefectVector>>(
+                () => layer0.Where(IsTranslation).DefaultIfEmpty(DefectVector.Zero).ToList());
             // S: the in-plane part of the shortest bond from the layer at the origin to the layer above.
             S = scene.ToLocalAll(scene.Lattice.NeighbourVectors(0)).Where(v => System.Math.Abs(v.Y - Spacing) < 1e-6)
                 .Select(InPlane).DefaultIfEmpty(DefectVector.Zero).MinBy(p => p.Length);
@@ -32,7 +41,10 @@
 
         private static DefectVector InPlane(DefectVector p) => new(p.X, 0, p.Z);
 
-        /// <summary>The letter (0 for A, 1 for B, 2 for C) of a position, or -1 off the stacking sites.</summary>
+        /// <summary>
+        /// The letter (0 for A, 1 for B, 2 for C) of a position, or -1 off the stacking sites.
+        /// Only the place counts, not the element on it.
+        /// </summary>
         public int Letter(DefectVector p)
         {
             DefectVector q = InPlane(p);
@@ -51,8 +63,43 @@
             atoms.GroupBy(a => LayerOf(a.Position)).OrderBy(g => g.Key)
                 .Select(g => (g.Key, Letter(g.MinBy(a => InPlane(a.Position).Length)!.Position), g.ToList())).ToList();
 
-        /// <summary>The shortest in-plane vector equivalent to <paramref name="v"/> by a translation of the layer.</summary>
-        public DefectVector Reduce(DefectVector v) => v - layer0.MinBy(o => (InPlane(v) - o).Length);
+        /// <summary>
+        /// The shortest in-plane vector equivalent to <paramref name="v"/> by a translation along the
+        /// layer that leaves every element in its place.
+        /// </summary>
+        public DefectVector Reduce(DefectVector v)
+        {
+            // The known translations reach only as far as the block does, so a long vector takes several passes.
+            DefectVector shortest = Fold(v);
+            for (DefectVector next = Fold(shortest); next.Length < shortest.Length - 1e-6; next = Fold(next))
+                shortest = next;
+            return shortest;
+        }
+
+        private DefectVector Fold(DefectVector v) => v - translations.Value.MinBy(o => (InPlane(v) - o).Length);
+
+        /// <summary>
+        /// The in-plane shift from each layer to the next that turns the crystal above the origin into
+        /// the mirror image of the crystal below it. It leads to the same letter as S and is S itself
+        /// where that will do; in an ordered crystal S may put the wrong elements on the right sites,
+        /// and a longer step is needed. S too where no step gives a mirror image.
+        /// </summary>
+        public DefectVector TwinStep() =>
+            layer0.Select(o => S - o).OrderBy(v => v.Length).Prepend(S)
+                .Where(IsTwinStep).DefaultIfEmpty(S).First();
+
+        private bool IsTwinStep(DefectVector step) =>
+            sites.All(p =>
+            {
+                DefectVector q = p + LayerOf(p) * step;
+                return SameElement(p, new DefectVector(q.X, -q.Y, q.Z));
+            });
+
+        private bool IsTranslation(DefectVector v) => sites.All(p => SameElement(p, p + v));
+
+        /// <summary>Whether the perfect crystal has the same element at two positions of the block's frame.</summary>
+        private bool SameElement(DefectVector p, DefectVector q) =>
+            Equals(scene.Lattice.ElementAt(scene.ToCartesian(p)), scene.Lattice.ElementAt(scene.ToCartesian(q)));
     }
 
     /// <summary>Builds a twin boundary, a stacking fault or an antiphase boundary on the densest plane.</summary>
@@ -68,9 +115,15 @@
         switch (request.Kind)
         {
             case DefectKind.TwinBoundary:
-                // Each layer m above the mirror plane is shifted by m S: ABCABC turns into CBACBA.
-                foreach (var a in scene.Atoms.Where(a => layer[a] > 0))
-                    a.Plastic = stacking.Reduce(layer[a] * stacking.S);
+                // Each layer m above the mirror plane is shifted by m steps: ABCABC turns into CBACBA,
+                // and in an ordered crystal each element comes to lie over its own mirror image.
+                DefectVector step = stacking.TwinStep();
+                foreach (var sheet in scene.Atoms.Where(a => layer[a] > 0).GroupBy(a => layer[a]))
+                {
+                    DefectVector shift = stacking.Reduce(sheet.Key * step);
+                    foreach (var a in sheet)
+                        a.Plastic = shift;
+                }
                 scene.NotePlane(0, "twin-plane");
                 break;
             case DefectKind.IntrinsicStackingFault:
